A section built from several polylines keeps every one of them in its name, but only the first is stored as an outline. Its mesh therefore shows a single contour, and holes or separate parts disappear from the model. Such a section should mesh the side walls of all its polylines, with hole walls running opposite to outer walls so the surfaces face consistently. The stored outlines must also survive geometry generation, which today overwrites the outline with rounded values read from the name. Names, computed section geometry, single-outline meshes and sections created from a name alone should stay as they are.

The constructor that takes a list of polylines treats its input in two different ways. For storage it copies plNewList[0], closes it if needed, mirrors it across the world ZX plane and puts it in Outline. For the name, the comment there says outright that every polyline is written. So the object describes several contours in mName and remembers one.

That shows up in meshSection, which reads only Outline. It fills plPts and sideIndices from that one polyline and hands both to CreateMeshFromSection. Nothing reports that the other contours have gone; the mesh is simply a smaller shape than the one passed in. One of the places that creates these sections does pass a list of polylines, with a tolerance and a scale factor of 1, so this is a path the program really takes.

I want the remaining polylines kept next to the first. The obvious alternative is to turn Outline itself into a list, but it is an internal field and other code may well read it as a single Polyline. Leaving Outline as the first contour and adding a second member, ExtraOutlines, for the rest keeps any such reader working. ExtraOutlines starts as an empty list, so sections from the other constructors carry no extras and need no special case. The copy constructor has to duplicate the extras too, as it does Outline, otherwise a copied section would quietly fall back to one contour.

On the meshing side the present loop numbers its points from zero, which is right only while there is one outline. With several, each outline has to start at the current size of the point list and close back to its own first point, not to point 0. I move that loop into a small helper that takes the start index from plPts.Count. For a single outline the start is 0 and the pairs come out in the same order as now.

I deliberately keep the closing duplicate vertex as a section point, although it produces a last pair of zero length. For a closed square that is points 0 to 4 with the pairs 0-1, 1-2, 2-3, 3-4 and 4-0. Cleaning it up would alter the mesh of every existing single-outline section, and that is a separate question from contours going missing.

Direction is the less obvious part. The side pairs follow the order of the vertices, so the facing of each wall very probably follows it as well. If a caller passes an outer contour and a hole that both turn the same way, the hole walls would face into the solid while the outer walls face away from it. Merely appending the extra contours would draw them all but shade them inconsistently, so I orient the extras when they are stored.

The rule I use is nesting parity. For each contour I count how many of the others contain its first vertex. An even count bounds material from outside, an odd count bounds a hole. An extra whose parity matches that of Outline must turn the same way as Outline, and one whose parity differs must turn the other way; if it does not, its copy is reversed. Outline is never reversed, so whatever facing the first contour has today remains the reference.

A simpler test would ask only whether an extra lies inside Outline. That fails in two plausible cases: an island inside a hole, which should turn like the outer contour, and a list in which the hole happens to come first, so that the outer contour is the extra. Counting across all contours covers both without assuming anything about the order of the list.

Take a closed 10 by 10 square with Y and Z from 0 to 10, and a second square from 2 to 8 that turns the same way. Under the present lines Outline holds 5 points, plPts gets 5 entries and sideIndices gets 10, all for the large square. Under the new lines the mirrored large square has a doubled signed area of -200 and the small one -72. The small one's first vertex, stored as (0, -2, 2), lies inside the large square, so its depth is 1 against 0. The kinds differ while the turns match, so the small square is reversed. plPts then holds 10 points, sideIndices holds 20 entries, and the second contour's pairs run from 5-6 to 9-5.

The second example concerns tryExtractDoubleProfile. It assigns Outline unconditionally from the points it reads out of the name, and the name carries scaled coordinates rounded to three decimals. genGeomXSect parses any suitable non-empty name that has no geometry yet, which includes sections built from polylines. With a scale of 1, a vertex with Y 1.23456 is stored as -1.23456, and after parsing the Outline says -1.235. With a scale of 10 it would even change units. Once the extras sit beside Outline, that replacement would leave one contour rounded or scaled and the others not, and the mesh would depend on whether geometry was generated first.

So the parsed polyline becomes a local value. It still feeds PolylineCurve and calcXSectFromCurve, which means mGeom is computed from exactly the same points and tolerance as now. It becomes the Outline only where none is stored, which is the case of a section created from a denomination alone. The visible difference is that a section built from polylines keeps its input precision in Outline after genGeomXSect has run, for single contours as well as several.

I leave the section geometry alone on purpose. calcXSectFromCurve receives a list of curves and a null second argument that is probably meant for inner boundaries; feeding holes in as further outer curves could give wrong properties, and how it treats them still has to be checked. Likewise I do not try to read further contours from a name, because the reader stops at a marker and its relation to later contours needs its own study. The name is still built from the untouched input polylines, so reversing a stored copy cannot alter it. capIndices also stays empty, so the capped outputs gain the extra walls but no end faces.

The edge cases are mostly about degenerate input. The inside test is an even-odd crossing count in the YZ plane, and a first vertex lying exactly on another contour's edge can fall either way; contours that touch like that are ambiguous for facing, though they are still meshed. A contour of zero area counts as not positive and may be reversed without harm. An empty list stays outside the block as before, leaving Outline null, and meshSection still returns false then.

A test should pin the two-square case by point count, the second contour's pairs and its reversed order, then repeat it with the hole first and with an island inside the hole. It should check that a single closed square yields the same five pairs as today, that a copy meshes like its source, and that meshSection gives the same result before and after genGeomXSect for a vertex with more than three decimals. It also has to be confirmed that StructSectMesh accepts side pairs forming more than one loop; since the pairs are explicit, I expect it does.

@@ -1,10 +1,10 @@
 /*
- * Represents a section whose outline is a closed polyline in the YZ plane, stored mirrored across
+ * Represents a section outlined by one or more closed polylines in the YZ plane, stored mirrored across
  * the world ZX plane so Y is negated. It also encodes the vertices into mName as scaled
  * coordinates rounded to three decimals, placed between looked-up separator strings. A section
  * created from a denomination alone has no Outline, so genGeomXSect parses the points back out of
- * the name before building geometry. meshSection extrudes the stored outline and fills all four
- * mesh outputs from it.
+ * the name before building geometry. Polylines given after the first are kept in ExtraOutlines, and
+ * meshSection extrudes every stored outline and fills all four mesh outputs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     /// returns false while it is null.
     /// </summary>
     internal Polyline Outline = null;
+    /// <summary>
+    /// The outlines after the first, closed and mirrored like Outline. Empty unless the section was
+    /// built from several polylines.
+    /// </summary>
+    internal List<Polyline> ExtraOutlines = new List<Polyline>();
     #endregion
     #endregion
     #region constructors
@@ -32,6 +37,8 @@
 
         if (anEqA.Outline != null)
             Outline = new Polyline(anEqA.Outline);
+        foreach (Polyline extra in anEqA.ExtraOutlines)
+            ExtraOutlines.Add(new Polyline(extra));
     }
     internal StructPolylineProperties(Polyline plNew, double scaleFactor)
     {
@@ -62,14 +69,22 @@
 
     internal StructPolylineProperties(List<Polyline> plNewList, double tol, double scaleFactor)
     {
-        // Only the first polyline becomes Outline, but every polyline is written into the name. An
-        // empty list leaves Outline null and mName unset.
+        // The first polyline becomes Outline and the others ExtraOutlines; every polyline is written
+        // into the name. An empty list leaves Outline null and mName unset.
         if (plNewList.Count > 0)
         {
-            Outline = new Polyline(plNewList[0]);
-            if (!Outline.IsClosed)
-                Outline.Add(Outline[0]);
-            Outline.Transform(Transform.Mirror(Plane.WorldZX));
+            for (int i = 0; i < plNewList.Count; i++)
+            {
+                Polyline stored = new Polyline(plNewList[i]);
+                if (!stored.IsClosed)
+                    stored.Add(stored[0]);
+                stored.Transform(Transform.Mirror(Plane.WorldZX));
+                if (i == 0)
+                    Outline = stored;
+                else
+                    ExtraOutlines.Add(stored);
+            }
+            orientExtraOutlines();
             mName = ResourceStrings.LookupString(120134);
             double maxDist = tol * scaleFactor;
             for (int i = 0; i < plNewList.Count; i++)
@@ -107,12 +122,83 @@
     { 
     }
     #endregion
+    #region outlines
+    /// <summary>
+    /// Reverses extra outlines where needed, so that hole walls run opposite to outer walls.
+    /// Outline keeps its direction and is the reference for the others.
+    /// </summary>
+    private void orientExtraOutlines()
+    {
+        foreach (Polyline extra in ExtraOutlines)
+        {
+            // An even depth bounds material from outside, an odd depth bounds a hole.
+            bool sameKind = nestingDepth(extra) % 2 == nestingDepth(Outline) % 2;
+            bool sameTurn = (doubleArea(extra) > 0) == (doubleArea(Outline) > 0);
+            if (sameKind != sameTurn)
+                extra.Reverse();
+        }
+    }
+    /// <summary>
+    /// Counts the other stored outlines that contain the first vertex of pl.
+    /// </summary>
+    private int nestingDepth(Polyline pl)
+    {
+        int depth = 0;
+        if (!ReferenceEquals(pl, Outline) && isInside(pl[0], Outline))
+            depth++;
+        foreach (Polyline extra in ExtraOutlines)
+        {
+            if (!ReferenceEquals(pl, extra) && isInside(pl[0], extra))
+                depth++;
+        }
+        return depth;
+    }
+    /// <summary>
+    /// Even-odd test in the YZ plane against a closed polyline.
+    /// </summary>
+    private static bool isInside(Point3d pt, Polyline pl)
+    {
+        bool inside = false;
+        for (int i = 0; i < pl.Count - 1; i++)
+        {
+            Point3d a = pl[i];
+            Point3d b = pl[i + 1];
+            if ((a.Z > pt.Z) != (b.Z > pt.Z) && pt.Y < a.Y + (pt.Z - a.Z) * (b.Y - a.Y) / (b.Z - a.Z))
+                inside = !inside;
+        }
+        return inside;
+    }
+    /// <summary>
+    /// Twice the signed YZ area of a closed polyline; the sign gives the direction it turns.
+    /// </summary>
+    private static double doubleArea(Polyline pl)
+    {
+        double sum = 0;
+        for (int i = 0; i < pl.Count - 1; i++)
+            sum += pl[i].Y * pl[i + 1].Z - pl[i + 1].Y * pl[i].Z;
+        return sum;
+    }
+    // Every vertex, including a closing duplicate, becomes a section point. Side pairs are (i, i+1)
+    // plus a last pair back to the outline's own first point. For a 5-point closed square added
+    // first: points 0 to 4, with pairs 0-1, 1-2, 2-3, 3-4 and 4-0. A second one starts at point 5.
+    private static void addOutlineSides(Polyline pl, List<Point3d> plPts, List<int> sideIndices)
+    {
+        int start = plPts.Count;
+        for (int i = 0; i < pl.Count; i++)
+        {
+            plPts.Add(pl[i]);
+            sideIndices.Add(start + i);
+            sideIndices.Add(i + 1 < pl.Count ? start + i + 1 : start);
+        }
+    }
+    #endregion
     #region overrides
     public override void genGeomXSect(double tol)
     {
         // With an empty name or existing geometry, geometry is built from Outline only if it is
         // still missing, using the model tolerance times mScaleFromCAD. A non-empty name with no
         // geometry is parsed only when the looked-up separator splits it into more than one piece.
+        // Parsing supplies the geometry, and supplies Outline only where none is stored.
         if (String.IsNullOrEmpty(mName) || mGeom != null)
         {
             if (mGeom == null)
@@ -155,9 +241,13 @@
         if (outerRhinoList[0].DistanceTo(outerRhinoList[outerRhinoList.Count - 1]) > doubleTol)
             outerRhinoList.Add(outerRhinoList[0]);
         #endregion
-        Outline = new Polyline(outerRhinoList);
+        Polyline parsed = new Polyline(outerRhinoList);
+        // The name holds scaled, rounded points, so an Outline set by a constructor is kept; it
+        // then stays consistent with ExtraOutlines.
+        if (Outline == null)
+            Outline = parsed;
         List<Curve> outRhino = new List<Curve>();
-        outRhino.Add(new PolylineCurve(Outline));
+        outRhino.Add(new PolylineCurve(parsed));
         mGeom = calcXSectFromCurve(outRhino, null, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
     }
     internal override bool meshSection(double len, ref Mesh mesh3d, ref Mesh mesh3dNoCap, ref Mesh mesh3dNoFillet, ref Mesh mesh3dNoCapNoFillet)
@@ -167,18 +257,9 @@
         List<int> capIndices = new List<int>();
         List<int> sideIndices = new List<int>();
         List<Point3d> plPts = new List<Point3d>();
-        // Every Outline vertex, including a closing duplicate, becomes a section point. Side pairs
-        // are (i, i+1) plus a last pair back to 0. For a 5-point closed square: points 0 to 4,
-        // with pairs 0-1, 1-2, 2-3, 3-4 and 4-0.
-        for (int i = 0; i < Outline.Count - 1; i++)
-        {
-            plPts.Add(Outline[i]);
-            sideIndices.Add(i);
-            sideIndices.Add(i + 1);
-        }
-        plPts.Add(Outline[Outline.Count - 1]);
-        sideIndices.Add(Outline.Count - 1);
-        sideIndices.Add(0);
+        addOutlineSides(Outline, plPts, sideIndices);
+        foreach (Polyline extra in ExtraOutlines)
+            addOutlineSides(extra, plPts, sideIndices);
 
         // Both meshes are built at length 1.0: mesh3d gets capIndices and mesh3dNoCap a fresh
         // empty list. The two no-fillet outputs are copies of these.
